Every start of the app in the tests creates a new temporary folder for the phone's Download and data folders, and nothing ever removes it. Every test run leaves one folder per start in the system temp directory, with everything the app wrote in it. Each start's folders should be removed when the next start begins and when the test process ends. When a test fails and someone wants to look at what the app wrote, it should be possible to keep the folders by setting MELNELIN_KEEP_TEST_DATA, and a timed-out wait should then say where they are.

StartAsync stops and resets the phone and clears its log. It then calls Directory.CreateTempSubdirectory("melnelin-test-") and points PhoneSettings.DownloadsFolder and PhoneSettings.AppDataFolder below that root. The root is only a local variable, so once StartAsync returns nothing knows where it is, and nothing deletes it. RestartAsync deliberately keeps the same folders, since it models a new process on the same phone and its files. That is right within one test, but the folders outlive the test. A suite that calls StartAsync in each test leaves one directory per call, holding whatever the app saved and downloaded.

Say two tests each call StartAsync. Today the temp directory ends up with two melnelin-test-… folders, and every later run adds two more. After the change, the first folder is deleted when the second test's StartAsync begins. The second is deleted when the test process exits. With MELNELIN_KEEP_TEST_DATA set to any non-empty value, both stay, exactly as they do today.

To delete the root later, PhoneApp has to remember it, so I keep it in a static field s_root. ClearStatics wipes only the static fields of types in the MainApplication assembly, and PhoneApp lives in the test assembly, so the field survives RestartAsync. That is what I want: a restart must not forget the folders it keeps using. s_launched already relies on the same fact.

There are two moments to clean up. The first is the start of StartAsync, right after Phone.Stop(), Phone.Reset() and PhoneLog.Clear(), when the previous app has been stopped and nothing should still need its files. The second is process exit, for the last start of the run, which no later StartAsync will clean. I register that once through AppDomain.CurrentDomain.ProcessExit in a static constructor of PhoneApp. There is no natural teardown hook in this helper, and test parallelization is disabled for the assembly, so a single shared root at a time is the whole story.

One alternative is to reuse one fixed folder and empty it on each start. That would change the folder names tests might log or compare, and it would make a kept folder get overwritten by the next test. Deleting the old unique folder and still creating a fresh one keeps the present behaviour of every start, including its fresh, empty folders. Another alternative is to delete in an xUnit fixture. That would spread the concern across test classes when the folder is created and owned here.

The delete itself is DeleteRoot. It takes s_root and sets the field to null, so a second call, such as the exit handler after a final start, does nothing. It returns early if there is no root, if the folders are being kept, or if the directory is already gone. Otherwise it calls Directory.Delete with recursive: true. The stand-in app has just been stopped and may probably still be closing a file or a database. So an IOException or UnauthorizedAccessException is retried up to five attempts, 100 ms apart, and then ignored. A folder that cannot be removed is no reason to fail the next test; at worst it is left behind as it is today. Thread.Sleep is acceptable because the exit handler is synchronous anyway, and the waits are short.

The keep option is read from the environment on each call, through KeepData, which is true when MELNELIN_KEEP_TEST_DATA is non-empty. An environment variable fits because the person who wants the data is usually rerunning a failing test from a shell or an IDE run configuration. That way they do not have to edit test code. When the folders are kept, the place to look matters. Until already builds a TimeoutException message from the last 15 log entries. When KeepData holds and a root is known, I append a line naming the root. Without the variable the message text stays exactly as it is now.

For example, a wait for "BasePage" that times out today throws "Still waiting for BasePage; log:" followed by the log lines. With MELNELIN_KEEP_TEST_DATA=1 it throws the same text plus "data folders kept in " and the root path. Without the variable it is unchanged.

The comments need to follow. The class summary promises "new data folders". I extend it to say the folders are removed at the next start and at exit unless the variable is set. The StartAsync summary gains a sentence that the previous start's folders are deleted first. RestartAsync's summary, "on the same phone and its files", stays true, since it never touches s_root apart from keeping it.

The edge cases are these. StartAsync is called for the first time, so s_root is null and nothing is deleted. The variable is set midway through a run, so from then on nothing is deleted and s_root is simply replaced. A test deletes the folder itself, which the Directory.Exists check covers. The process exits with the app still running, in which case the retries may fail and the folder stays. A test should pin down two things. After a second StartAsync, the first start's PhoneSettings.AppDataFolder no longer exists. After RestartAsync, the current one still does.

@@ -8,20 +8,33 @@
 /// <summary>
 /// Test helpers: the app started on the phone stand-in as Android starts it, in a fresh process
 /// of its own (new data folders, the phone's defaults, the app's static state as a new process has
-/// it). The user's touches go through the phone's TouchScreen.
+/// it). The user's touches go through the phone's TouchScreen. Each start's data folders are deleted
+/// when the next start begins and when the test process exits, unless MELNELIN_KEEP_TEST_DATA is set
+/// to keep them for a look at what the app wrote.
 /// </summary>
 public static class PhoneApp
 {
+    /// <summary>The temporary folder holding the current start's Download and data folders.</summary>
+    static string? s_root;
+
+    static PhoneApp()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
+    }
+
     /// <summary>
     /// Starts the app through MainApplication and MainActivity. <paramref name="beforeLaunch"/> sets up
-    /// the phone (settings, Preferences) first; by default this waits for BasePage.
+    /// the phone (settings, Preferences) first; by default this waits for BasePage. The previous
+    /// start's data folders are deleted first.
     /// </summary>
     public static async Task StartAsync(Action? beforeLaunch = null, bool waitForBasePage = true)
     {
         Phone.Stop();
         Phone.Reset();
         PhoneLog.Clear();
+        DeleteRoot();
         var root = Directory.CreateTempSubdirectory("melnelin-test-").FullName;
+        s_root = root;
         PhoneSettings.DownloadsFolder = Path.Combine(root, "Download");
         PhoneSettings.AppDataFolder = Path.Combine(root, "data");
         Phone.Boot();
@@ -77,7 +90,12 @@
         while (!Ui(condition))
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("Still waiting for " + what + "; log:\n" + string.Join("\n", PhoneLog.Entries.TakeLast(15)));
+            {
+                var message = "Still waiting for " + what + "; log:\n" + string.Join("\n", PhoneLog.Entries.TakeLast(15));
+                if (KeepData && s_root != null)
+                    message += "\ndata folders kept in " + s_root;
+                throw new TimeoutException(message);
+            }
             await Task.Delay(50);
         }
     }
@@ -91,4 +109,33 @@
         il.Emit(System.Reflection.Emit.OpCodes.Ret);
         method.Invoke(null, null);
     }
+
+    /// <summary>Whether the data folders are kept after the test: MELNELIN_KEEP_TEST_DATA is set.</summary>
+    static bool KeepData => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MELNELIN_KEEP_TEST_DATA"));
+
+    /// <summary>
+    /// Deletes the current start's data folders, unless they are kept. The stopped app may still be
+    /// letting go of its files, so a failed delete is tried again a few times and then left alone.
+    /// </summary>
+    static void DeleteRoot()
+    {
+        var root = s_root;
+        s_root = null;
+        if (root == null || KeepData || !Directory.Exists(root))
+            return;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(root, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
